Inspecting an LA2 in a debugger gives misleading information today. Its children are built when their getters are first read, so expanding the node in a watch window creates them, and afterwards nobody can tell which ones the program itself had touched. There is also no at-a-glance sign of which children exist. We want the debugger to show, for an LA2, which of its sixteen children have been created so far, by name and in position order, without creating any by looking. Code that uses LA2 must see the same members and behaviour as before.

The getters in LA2 are lazy and they write. PointOfCare_01 returns this.pointOfCare if it is set, and otherwise builds a new IS, stores it and returns it. Country_14 and OtherGeographicDesignation_16 follow the same pattern with an ID and an ST. That is fine for program code, but a debugger that evaluates properties when a node is expanded runs exactly those getters, so looking at the object changes it.

This hurts most when the question is about laziness itself. Suppose I stop on an LA2 where only PointOfCare_01 has been read, and I want to know whether Country_14 was ever touched. With the present class I expand the node, the debugger reads Country_14, the country field gets a fresh ID with Position 14, and the window shows a child the program never asked for. The evidence is gone the moment I look for it. If other code later walks the fields or the children, the inspection may even alter what it does, though that depends on HL7Node and still has to be checked.

The null state of the fields already holds the answer. The comment above them says that each one stays null until its getter is first read and that nothing else in the class sets it, so a field that is not null means its getter has run. What is missing is a way to present that state without going through the getters. SnapshotChildren does this: it pairs the name of each property with the current value of its backing field, sixteen entries from PointOfCare_01 to OtherGeographicDesignation_16, and never calls a getter.

Two debugger attributes build on that one list. DebuggerDisplay on the class calls DescribeCreatedChildren, which collects the names whose value is not null and joins them into a single line. DebuggerTypeProxy points at LA2DebugView, whose Children property returns the whole snapshot, so expanding the node shows all sixteen entries, with null for those that do not exist yet. Both come from System.Diagnostics, and neither has any effect on a running program outside a debugger.

For a fresh LA2, such as the one RXA hands out for field 11, the class offers no summary of its own today, and expanding it fills the fields whose getters the debugger evaluates. With the attributes in place the same object reads "LA2, no children created", and expanding it lists sixteen names each paired with null. If the program has read PointOfCare_01 and Country_14, the summary reads "LA2, created: PointOfCare_01, Country_14", and the remaining fourteen entries stay null however often I look.

I considered writing a trace message from each getter when it creates its child. That would record the moment of creation, but it puts output on a path that runs whenever an LA2 child is first read, touches all sixteen getters, and would still report creations caused by the debugger as if they were the program's own. Marking every property as hidden from the debugger would stop the side effect, but would then show nothing useful. Reading the fields directly answers the question and leaves the getters as they are.

Overriding ToString would also give the debugger a line to show, but it is a public behaviour that HL7Node or its callers may well rely on to produce message text, so I stay away from it. For a similar reason the snapshot and the summary are private methods rather than properties: if any code enumerates the properties of a node by reflection, it finds the same set as before. The proxy class is internal, which keeps it out of the public surface while the attribute on the class declaration can still name it. The snapshot values are typed as object, so the list needs nothing from IS, HD, ST or ID beyond a reference to compare with null.

There are limits I accept. The debugger's raw view bypasses the proxy and can still evaluate the getters, and Parent and Position are now reached there instead of on the first level. The proxy only controls the LA2 itself: expanding a child that already exists follows whatever that child's own class does. If HL7Node carries a debugger display of its own, the one on LA2 takes precedence for this type, which is the intent.

The comments need to keep up. The file header gains a sentence on the debugger view, and the field comment says that the view reads the fields directly. The remark on Country_14 and AddressType_15 says that the two ID nodes are told apart only by field and Position; the view now labels them by name as well, so I reword it.

A test can reach the private summary by reflection. It should pin the text for a fresh node, the text after reading PointOfCare_01 and Country_14, and that Country_14 comes second even when it is read first. The most important check is that all sixteen backing fields are still null after the summary and LA2DebugView.Children have been read on a fresh node. It should also confirm that Children has sixteen entries in position order, since a getter introduced later without an entry there would go unreported.

@@ -3,15 +3,22 @@
  * at 4, ST nodes at 9 to 13 and 16, and ID nodes at 14 and 15. Each getter builds its child on
  * first read with this LA2 as Parent, stores it in the matching field and returns that instance
  * afterwards. Positions 1 to 8 match the LA1 layout, while positions 9 onward hold individual
- * nodes in place of the single AD that LA1 keeps at position 9.
+ * nodes in place of the single AD that LA1 keeps at position 9. In a debugger the node shows which
+ * children exist so far, read from the fields so that looking at it creates none.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Alrora.Core.HL7
 {
+    [DebuggerDisplay("{DescribeCreatedChildren(),nq}")]
+    [DebuggerTypeProxy(typeof(LA2.LA2DebugView))]
     public class LA2 : HL7Node
     {
         /// <summary>
         /// Each field stays null until its getter is first read; none is set anywhere else in this
-        /// class.
+        /// class. The debugger view reads the fields directly, so a null here means that the getter
+        /// has not run.
         /// </summary>
         private IS pointOfCare;
         private IS room;
@@ -29,6 +36,45 @@
         private ID country;
         private ID addressType;
         private ST otherGeographicDesignation;
+
+        /// <summary>
+        /// One-line debugger summary naming the children created so far, in position order.
+        /// </summary>
+        private string DescribeCreatedChildren()
+        {
+            var names = new List<string>();
+            foreach (var child in this.SnapshotChildren())
+            {
+                if (child.Value != null)
+                {
+                    names.Add(child.Key);
+                }
+            }
+
+            return names.Count == 0 ? "LA2, no children created" : "LA2, created: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Pairs each getter's name with its field. It must not call the getters, as they create.
+        /// </summary>
+        private KeyValuePair<string, object>[] SnapshotChildren() => new[] {
+            new KeyValuePair<string, object>(nameof(PointOfCare_01), this.pointOfCare),
+            new KeyValuePair<string, object>(nameof(Room_02), this.room),
+            new KeyValuePair<string, object>(nameof(Bed_03), this.bed),
+            new KeyValuePair<string, object>(nameof(Facility_04), this.facility),
+            new KeyValuePair<string, object>(nameof(LocationStatus_05), this.locationStatus),
+            new KeyValuePair<string, object>(nameof(PatientLocationType_06), this.patientLocationType),
+            new KeyValuePair<string, object>(nameof(Building_07), this.building),
+            new KeyValuePair<string, object>(nameof(Floor_08), this.floor),
+            new KeyValuePair<string, object>(nameof(StreetAddress_09), this.streetAddress),
+            new KeyValuePair<string, object>(nameof(OtherDesignation_10), this.otherDesignation),
+            new KeyValuePair<string, object>(nameof(City_11), this.city),
+            new KeyValuePair<string, object>(nameof(StateOrProvince_12), this.stateOrProvince),
+            new KeyValuePair<string, object>(nameof(ZipOrPostalCode_13), this.zipOrPostalCode),
+            new KeyValuePair<string, object>(nameof(Country_14), this.country),
+            new KeyValuePair<string, object>(nameof(AddressType_15), this.addressType),
+            new KeyValuePair<string, object>(nameof(OtherGeographicDesignation_16), this.otherGeographicDesignation)
+        };
 
         public IS PointOfCare_01 => this.pointOfCare ?? (this.pointOfCare = new IS {
             Parent = ((HL7Node)(this)),
@@ -100,8 +146,8 @@
         });
 
         /// <summary>
-        /// Country_14 and AddressType_15 are separate ID nodes, told apart only by field and
-        /// Position.
+        /// Country_14 and AddressType_15 are separate ID nodes, told apart by field and Position,
+        /// and by name in the debugger view.
         /// </summary>
         public ID Country_14 => this.country ?? (this.country = new ID {
             Parent = ((HL7Node)(this)),
@@ -121,5 +167,18 @@
             Parent = ((HL7Node)(this)),
             Position = 16
         });
+
+        internal sealed class LA2DebugView
+        {
+            private readonly LA2 node;
+
+            public LA2DebugView(LA2 node)
+            {
+                this.node = node;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public KeyValuePair<string, object>[] Children => this.node.SnapshotChildren();
+        }
     }
 }
